The repository can only wipe every organization structure unit of a user or append rows blindly. To change one user's assignments, a caller has to delete all of that user's rows and insert them again, which throws away the existing rows and their ids. Appending a unit the user already has creates a duplicate row.

I want the repository to add units to a user, remove specific units from a user, and set a user's units to exactly a given set. Rows that stay wanted should be left alone. Like the existing methods, nothing should be saved until the caller saves the context.

Today the per-user write side of this repository is thin. `AddList` calls `AddRange` on whatever list it receives and checks nothing. `RemoveRange(int userId)` marks every row whose `SecurityUserCode` equals the user id as deleted. From what I know of the program, the privilege service changes a user's units by calling `RemoveRange(userId)` and then `AddList` with the new rows. So every save deletes all of the user's rows and inserts fresh ones, even for units that did not change. The repository gives no way to touch only the difference.

The cause is simple: the class has methods keyed by row id (`Edit`, `Remove`, `GetById`) and by user (`RemoveRange`, `GetAllByUserId`). It has nothing keyed by the pair of user and `OrganizationStructureCode`, and that pair is what an assignment really is. I want three operations on that pair. One adds units to a user and skips units the user already has. One removes given units from a user. One replaces the user's set so that it matches a wanted set exactly.

All three need the same starting point: the user's current rows as the change tracker sees them now, not as the database last stored them. This matters because callers stage several steps before saving. The service already calls `RemoveRange` and later `GetAllByUserId` on the same context. A plain query returns rows from the database even if they are already marked deleted, and it misses rows that were added but not yet saved. So I add one private helper. It runs a filtered `LoadAsync` to bring the user's stored rows into the tracker. Then it reads `Local` filtered by the user. The local view holds added, unchanged and modified entities and leaves out deleted ones, which is exactly "what the user will have after the next save". `LoadAsync` comes from `Microsoft.EntityFrameworkCore`, which the file already imports, so no new import is needed.

I looked at other options. I could reuse `GetAllByUserId`, but it reads the whole table through `ToListAsync` and filters in memory. It also cannot see pending adds or leave out pending deletes, so it would give the wrong base. I could also build these operations out of `RemoveRange` plus `AddList`, but that rebuilds the same delete-everything pattern I am trying to avoid. A database-side filter followed by the local view is both cheaper and correct for staged work. I leave the existing lookups as they are, because changing them is a separate concern.

The add operation keeps a set of the codes the user already has and only stages a new entity when adding the code to that set succeeds. So repeated codes in the input, or codes already assigned, produce no duplicate rows. The new entity sets only `SecurityUserCode` and `OrganizationStructureCode`; the id is left for the database to assign, as it presumably is for rows coming through `AddList`. `OrganizationStructureCode` must be an `int`, because the existing lookup projects it into a list of `int`. `SecurityUserCode` is compared with an `int` in the file, so assigning the user id to it works whether it is nullable or not.

The remove operation turns the given codes into a set and removes the matching current rows with `RemoveRange`. Codes the user does not have are ignored, just as `RemoveRange(userId)` removes nothing when nothing matches. If a matching row was only added and never saved, removing it makes EF drop the pending insert instead of issuing a delete. That is the behaviour I want.

The replace operation combines the two steps. It removes current rows whose code is not wanted, collects the codes that survive, and adds each wanted code that is not among them. Take the rows (user 3, unit 10), (user 3, unit 12) and (user 4, unit 10). Setting user 3 to {12, 15} today, through `RemoveRange(3)` and `AddList`, stages a delete of both user-3 rows and two inserts. With the new operation, only the unit 10 row of user 3 is marked deleted, the unit 12 row stays untouched with its id, and one row for unit 15 is added. The user 4 row is never considered. Adding units [10, 14, 14] to user 3 stages exactly one new row, for 14. Removing [10, 99] from user 3 marks only the unit 10 row deleted.

Some edge cases follow from this. A null list of codes makes the `HashSet` constructor throw `ArgumentNullException` in remove and replace, and makes the `foreach` in add throw `NullReferenceException`. That is acceptable, because an empty list is the way to say "nothing". Replacing with an empty set removes all of the user's rows, the same as `RemoveRange`. If the user already has duplicate rows for one wanted code, replace keeps all of them; it does not try to repair old data. None of the operations saves anything, which keeps them in line with the header comment. I extend that comment so it names the per-user operations and states that they see staged changes. The existing statement about the lookups loading the whole table stays true.

These methods live on the class. The unit of work hands the repository out through `IOrgStructureUserEmployeeRepo`, so the interface still has to declare them before the service can call them through `_unitOfWork`. That is the next step outside this class. Every existing member keeps its signature and its behaviour, so current callers compile and get what they get today.

A test against an in-memory context should pin down several points. Add skips codes that are already stored and codes repeated in the input. Add also sees a row that was added but not yet saved. Remove ignores unknown codes, and after `RemoveRange(userId)` it finds nothing to remove. Replace leaves kept rows in the Unchanged state with their ids intact. Finally, other users' rows are never touched.

@@ -3,6 +3,8 @@
  * OrgStructureUserEmployee rows. The add, edit and remove methods only stage changes in the
  * context's change tracker and never save, so the caller must save the context. The lookups by
  * user load the whole table and then filter it in memory by SecurityUserCode.
+ * AddByUserId, RemoveByUserId and ReplaceByUserId change one user's units by code; they work on
+ * the rows the change tracker holds for that user, so staged adds count and staged deletes do not.
  */
 using DAL.BasicData.Entities;
 using DAL.BasicData.ApplicationContext;
@@ -56,6 +58,24 @@
             _context.OrgStructureUserEmployees.AddRange(entity);
         }
 
+        public async Task AddByUserId(int userId, IEnumerable<int> organizationStructureCodes)
+        {
+            // Codes the user already has, and codes repeated in the input, add no second row.
+            var current = await LoadCurrentByUserId(userId);
+            var existingCodes = new HashSet<int>(current.Select(p => p.OrganizationStructureCode));
+            foreach (var code in organizationStructureCodes)
+            {
+                if (existingCodes.Add(code))
+                {
+                    _context.OrgStructureUserEmployees.Add(new OrgStructureUserEmployee
+                    {
+                        SecurityUserCode = userId,
+                        OrganizationStructureCode = code
+                    });
+                }
+            }
+        }
+
         public void Edit(OrgStructureUserEmployee entity)
         {
             // Single throws if no row, or more than one row, has this id; SetValues then copies
@@ -87,6 +107,15 @@
             _context.OrgStructureUserEmployees.RemoveRange(entity);
         }
 
+        public async Task RemoveByUserId(int userId, IEnumerable<int> organizationStructureCodes)
+        {
+            // Codes the user does not have are ignored.
+            var codes = new HashSet<int>(organizationStructureCodes);
+            var current = await LoadCurrentByUserId(userId);
+            var toRemove = current.Where(p => codes.Contains(p.OrganizationStructureCode)).ToList();
+            _context.OrgStructureUserEmployees.RemoveRange(toRemove);
+        }
+
         public async Task<IList<int>> GetAllOrganizationStructureCodeByUserId(int userId)
         {
             // Example: the rows (user 3, unit 10), (user 3, unit 12) and (user 4, unit 10) with
@@ -99,5 +128,32 @@
             return (await _context.OrgStructureUserEmployees.ToListAsync()).Where(p => p.SecurityUserCode == userId).ToList();
         }
 
+        public async Task ReplaceByUserId(int userId, IEnumerable<int> organizationStructureCodes)
+        {
+            // Rows whose code is still wanted stay untouched; the others are removed and the
+            // missing codes are added. An empty set removes all of the user's rows.
+            var wanted = new HashSet<int>(organizationStructureCodes);
+            var current = await LoadCurrentByUserId(userId);
+            var toRemove = current.Where(p => !wanted.Contains(p.OrganizationStructureCode)).ToList();
+            _context.OrgStructureUserEmployees.RemoveRange(toRemove);
+            var keptCodes = new HashSet<int>(current.Where(p => wanted.Contains(p.OrganizationStructureCode)).Select(p => p.OrganizationStructureCode));
+            foreach (var code in wanted.Where(c => !keptCodes.Contains(c)))
+            {
+                _context.OrgStructureUserEmployees.Add(new OrgStructureUserEmployee
+                {
+                    SecurityUserCode = userId,
+                    OrganizationStructureCode = code
+                });
+            }
+        }
+
+        private async Task<List<OrgStructureUserEmployee>> LoadCurrentByUserId(int userId)
+        {
+            // Loads the user's stored rows into the tracker, then reads the local view, which also
+            // holds rows added but not saved yet and leaves out rows marked deleted.
+            await _context.OrgStructureUserEmployees.Where(p => p.SecurityUserCode == userId).LoadAsync();
+            return _context.OrgStructureUserEmployees.Local.Where(p => p.SecurityUserCode == userId).ToList();
+        }
+
     }
 }
